When an assignment fails with a truncation, range or conversion error, the exception message quotes the whole offending value. Truncation errors are raised precisely because a value is too long, so a large string or binary value produces an enormous message that buries the column name and the cause. Long values should appear in a bounded, recognisable form that shows how each begins and ends and how long it was. Values of up to 256 characters must read exactly as they do now, as must messages that quote no value, and the exception type and code 1011 stay the same.

TruncationError, RangeError and ConversionError each have two forms. When Assignment is true, ErrorValue goes straight into the inner FormatString call, and that text goes into the outer "An error occurred with the %s %s (%s)" message. Nothing between the parameter and the exception looks at how long ErrorValue is, so the message grows one for one with the rejected value.

Truncation is where this hurts most, because the error exists for values that are too long for their column. The static row value calls TruncationError with the result of edbstring.BinaryToSQLStr and Assignment set to true. That result is probably a hexadecimal literal, so it would be about twice as long as the bytes it represents. A rejected binary value of a few megabytes then becomes an even bigger exception message, which travels wherever the exception goes.

The useful parts of the message are the column name and the reason. In the truncation text the reason, "would result in truncation", comes after the quoted value, so a huge value pushes it out of reach of anyone reading a dialog or a log. The range text has the same problem with the data type name, which also follows the value. The message needs a bound on the value, not a different wording.

I want the bound to live in this base class. The three methods are the point where a raw value turns into message text, so shortening there covers every caller that passes Assignment as true. Asking the callers to shorten first would spread the same rule over each place that raises an error, and the next one written would probably forget it. It would also do nothing for the ones that pass a plain string.

Cutting the finished message is the other obvious way, and it is wrong. A cut at a fixed length would keep the column name and the start of the value and drop exactly the part that says what went wrong. The value has to be shortened before it is formatted, so that the fixed words around it always survive.

For the shortened form I keep the first 160 characters, three dots, the last 40 characters and then the full length in parentheses. The start alone would often be enough to recognise a value, but the end helps to tell apart values that share a long prefix, and it keeps the closing quote when the value arrives as a quoted literal. The length is what a person fixing a truncation most wants to know, and today they can only get it by counting.

The limit is 256 characters, and it is deliberately well above the 200 that are kept. If the two were close, a value just over the limit could come out longer than it went in once the dots and the length are added. With these numbers a value of 257 characters becomes 160 plus 3 plus 40 plus 17, which is 220. Anything longer than the limit therefore really does shrink, and the result stays under the limit however large the input is.

Take a binary value rendered as X'…' with 5000 hexadecimal digits, 5003 characters in all. Under the present lines all 5003 characters sit between "The value " and " would result in truncation". Under the new lines that slot holds the X' and the first 158 digits, the dots, the last 39 digits with the closing quote, and " (5003 characters)", which makes 221 characters. The column name before it and the reason after it are both easy to see.

Now take ConversionError with the value 12x and Assignment true. Today the detail reads "A conversion error occurred with the value 12x". The new lines see three characters, return the string untouched, and the detail is the same text. A value of exactly 256 characters also passes through whole, because only a length greater than the limit triggers the shortening. Most messages that people see today should therefore not change at all.

Two input details need care. A null ErrorValue reaches FormatString today, and whatever that call does with it should go on happening, so the shortening returns null as it is and does not fail on its length. A cut can also land inside a surrogate pair, which would leave half a character on one side of the dots. If the last kept character at the front is a high surrogate I drop it, and if the first kept one at the back is a low surrogate I skip it, so the result may be a character or two shorter.

All four failure methods, ReadOnlyError included, build the same outer message by hand, with the same code and the same "column" and Column.Name arguments. Since I am touching nearly every one of those statements, I build the exception in one private method that takes only the detail text. It returns the exception and leaves the throw in each failure method, so the stack trace still starts where it does now and the compiler still sees that every branch ends there.

RangeError asks for the data type name in both branches, with the same DataType and SubType. I read it once at the top. Both branches already evaluate it before throwing, so nothing new is computed, and the two messages then differ only in whether the value appears. The nesting of the FormatString calls stays as it is: the detail is formatted first and passed to the outer template as an argument, so a percent sign in a value is treated no differently from today.

The protected signatures of the three overrides and of ReadOnlyError stay, so classes derived from this one need no change. What a caller can notice is the text for values over 256 characters. Code that reads the complete value back out of the message would be affected, which seems unlikely but is worth checking. The opening comment and the summaries of the three methods also have to mention the shortening, since they describe what the messages contain.

A test should pin the boundary first: 256 characters quoted whole, 257 shortened and ending in "(257 characters)". It should run one long value through each of the three methods with Assignment true and check that the column name, the reason and code 1011 are present, and for the range error the type name as well. It should also place a surrogate pair across each cut. Finally, the forms with Assignment false and the read-only error should be compared word for word with their present texts.

@@ -3,7 +3,8 @@
  * the column definition. The constructor copies the column's data type, subtype, scale and
  * collation into the value, and keeps the starting collation so ResetCollation can restore it.
  * Truncation, range, conversion and read-only failures are all thrown as EEDBException code 1011,
- * with the column name in the message. SetModified marks the value dirty, marks the row values of
+ * with the column name in the message. An offending value that is quoted there is shortened to its
+ * two ends and its length when it is long. SetModified marks the value dirty, marks the row values of
  * every referencing column dirty as well, and then flags the owning collection. Blob members do
  * nothing in this base class.
  */
@@ -78,62 +79,118 @@
         internal bool FSettingModified = false;
 
         /// <summary>
+        /// An offending value with at most this many characters is quoted whole in an error
+        /// message. The limit is well above the sum of the two kept ends, so a shortened value is
+        /// always shorter than the original, even with its length appended.
+        /// </summary>
+        private const int MaxErrorValueLength = 256;
+        /// <summary>
+        /// The number of characters kept from the start of a value that is too long to quote whole.
+        /// </summary>
+        private const int ErrorValueHeadLength = 160;
+        /// <summary>
+        /// The number of characters kept from the end of such a value, which includes the closing
+        /// quote of a quoted literal.
+        /// </summary>
+        private const int ErrorValueTailLength = 40;
+
+        /// <summary>
         /// Each concrete row value supplies its own blob stream, and the BlobStream property
         /// returns it.
         /// </summary>
         protected internal abstract TEDBMemoryStream GetBlobStream();
 
         /// <summary>
-        /// Always throws. When Assignment is true the message quotes the offending value; otherwise
-        /// it gives a generic truncation text. Both forms name the column.
+        /// Always throws. When Assignment is true the message quotes the offending value, shortened
+        /// when it is long; otherwise it gives a generic truncation text. Both forms name the
+        /// column.
         /// </summary>
         protected internal override void TruncationError([In] string ErrorValue, [Optional, DefaultParameterValue(false)] bool Assignment)
         {
             if (Assignment)
             {
-                throw new EEDBException(1011, Evberel.TelriTia.Data.Engine.Units.edbstring.FormatString("An error occurred with the %s %s (%s)", new string[] { "column", Column.Name, Evberel.TelriTia.Data.Engine.Units.edbstring.FormatString("The value %s would result in truncation", new string[] { ErrorValue })}));
+                throw CreateColumnError(Evberel.TelriTia.Data.Engine.Units.edbstring.FormatString("The value %s would result in truncation", new string[] { ShortenErrorValue(ErrorValue) }));
             }
             else
             {
-                throw new EEDBException(1011, Evberel.TelriTia.Data.Engine.Units.edbstring.FormatString("An error occurred with the %s %s (%s)", new string[] { "column", Column.Name, "The value would result in truncation" }));
+                throw CreateColumnError("The value would result in truncation");
             }
         }
 
         /// <summary>
         /// Always throws. The message names the column's data type, which comes from DataType and
-        /// SubType, and it includes ErrorValue only when Assignment is true.
+        /// SubType, and it includes ErrorValue, shortened when it is long, only when Assignment is
+        /// true.
         /// </summary>
         protected internal override void RangeError([In] string ErrorValue, [Optional, DefaultParameterValue(false)] bool Assignment)
         {
+            string TypeName = Evberel.TelriTia.Data.Engine.Units.edbtypefunc.DataTypeToString(DataType, SubType);
             if (Assignment)
             {
-                throw new EEDBException(1011, Evberel.TelriTia.Data.Engine.Units.edbstring.FormatString("An error occurred with the %s %s (%s)", new string[] { "column", Column.Name, Evberel.TelriTia.Data.Engine.Units.edbstring.FormatString("The value %s is out of the range of permissible values for the %s type", new string[] { ErrorValue, Evberel.TelriTia.Data.Engine.Units.edbtypefunc.DataTypeToString(DataType, SubType) })}));
+                throw CreateColumnError(Evberel.TelriTia.Data.Engine.Units.edbstring.FormatString("The value %s is out of the range of permissible values for the %s type", new string[] { ShortenErrorValue(ErrorValue), TypeName }));
             }
             else
             {
-                throw new EEDBException(1011, Evberel.TelriTia.Data.Engine.Units.edbstring.FormatString("An error occurred with the %s %s (%s)", new string[] { "column", Column.Name, Evberel.TelriTia.Data.Engine.Units.edbstring.FormatString("The value is out of the range of permissible values for the %s type", new string[] { Evberel.TelriTia.Data.Engine.Units.edbtypefunc.DataTypeToString(DataType, SubType) })}));
+                throw CreateColumnError(Evberel.TelriTia.Data.Engine.Units.edbstring.FormatString("The value is out of the range of permissible values for the %s type", new string[] { TypeName }));
             }
         }
 
         /// <summary>
         /// Always throws, with the same message layout as the other errors; ErrorValue appears only
-        /// for assignments.
+        /// for assignments, and is shortened when it is long.
         /// </summary>
         protected internal override void ConversionError([In] string ErrorValue, [Optional, DefaultParameterValue(false)] bool Assignment)
         {
             if (Assignment)
             {
-                throw new EEDBException(1011, Evberel.TelriTia.Data.Engine.Units.edbstring.FormatString("An error occurred with the %s %s (%s)", new string[] { "column", Column.Name, Evberel.TelriTia.Data.Engine.Units.edbstring.FormatString("A conversion error occurred with the value %s", new string[] { ErrorValue })}));
+                throw CreateColumnError(Evberel.TelriTia.Data.Engine.Units.edbstring.FormatString("A conversion error occurred with the value %s", new string[] { ShortenErrorValue(ErrorValue) }));
             }
             else
             {
-                throw new EEDBException(1011, Evberel.TelriTia.Data.Engine.Units.edbstring.FormatString("An error occurred with the %s %s (%s)", new string[] { "column", Column.Name, "A conversion error occurred with the value" }));
+                throw CreateColumnError("A conversion error occurred with the value");
             }
         }
 
         protected internal virtual void ReadOnlyError()
         {
-            throw new EEDBException(1011, Evberel.TelriTia.Data.Engine.Units.edbstring.FormatString("An error occurred with the %s %s (%s)", new string[] { "column", Column.Name, "The assignment target is read-only" }));
+            throw CreateColumnError("The assignment target is read-only");
+        }
+
+        /// <summary>
+        /// Builds the exception shared by all the failures above: code 1011, the column name, and
+        /// Detail as the reason. The caller throws it, so the stack trace starts at the failure
+        /// method.
+        /// </summary>
+        private EEDBException CreateColumnError(string Detail)
+        {
+            EEDBException ReturnValue = new EEDBException(1011, Evberel.TelriTia.Data.Engine.Units.edbstring.FormatString("An error occurred with the %s %s (%s)", new string[] { "column", Column.Name, Detail }));
+            return ReturnValue;
+        }
+
+        /// <summary>
+        /// Returns the text that stands for ErrorValue in a message. A null or a value within
+        /// MaxErrorValueLength comes back as it is; a longer one is reduced to its start, its end
+        /// and its full length.
+        /// </summary>
+        private static string ShortenErrorValue(string ErrorValue)
+        {
+            string ReturnValue = ErrorValue;
+            if (ErrorValue != null && ErrorValue.Length > MaxErrorValueLength)
+            {
+                int HeadLength = ErrorValueHeadLength;
+                int TailStart = ErrorValue.Length - ErrorValueTailLength;
+                // Neither cut may leave half of a surrogate pair next to the dots.
+                if (char.IsHighSurrogate(ErrorValue[HeadLength - 1]))
+                {
+                    HeadLength--;
+                }
+                if (char.IsLowSurrogate(ErrorValue[TailStart]))
+                {
+                    TailStart++;
+                }
+                ReturnValue = ErrorValue.Substring(0, HeadLength) + "..." + ErrorValue.Substring(TailStart) + " (" + ErrorValue.Length.ToString() + " characters)";
+            }
+            return ReturnValue;
         }
 
         /// <summary>
